When the user changes a field on this control, the new value goes straight into the model and nothing outside the control is told. A host form that wants to mark the record as unsaved or refresh a summary has to poll the model or watch the inner controls. Let outside code be told when a field's stored value has really changed, and which model field it was. A key press that leaves the value as it was must stay silent. All ten fields should take part, and storing, checkboxes and error labels must work as they do today.

Every handler here has the same shape. It takes the value from its control, writes it to the field on Model, ticks or clears a companion checkbox if there is one, and asks SetValidationResult to refresh the error label. After that it returns. The effects are confined to the model and this control's own widgets, so a host that cares about a change gets no signal from these methods. The need is small, but it touches every handler.

The obvious shortcut is to raise a signal at the end of each handler unconditionally. That would be wrong, because a handler running does not mean that a value changed. From the rest of the program I know that the text boxes call their handler from both TextChanged and KeyUp, and that the KeyUp route is not held back by the loading flag. Pressing an arrow key in textBoxOdber_mist therefore runs TextBoxOdber_mistChanged with the same text as before. A host that marks the record as unsaved on every call would do so when the user merely moves the caret.

So the signal has to rest on a comparison of the field before and after the write. Each handler remembers the model's value as its first statement, does exactly what it does now, and finally passes the old value and the current one to one private method, NotifyIfFieldChanged. That method returns if the two are equal and otherwise raises ModelFieldChanged. Keeping the comparison in one place means ten handlers cannot drift into ten slightly different notions of "changed".

Take odber_mist holding null, and a user typing A. Under the present lines TextChanged stores "A", ticks the checkbox and validates; KeyUp then stores "A" again and validates again, and nobody outside hears of either. Under the new lines the first call compares null with "A" and raises the event once with the name odber_mist. The second compares "A" with "A" and stays silent, though it still stores and validates as before. Clearing the box afterwards stores null, so "A" against null raises the event once more.

The count field needs a little care, since poc_obalu is nullable and not a string. I hold its old value as an object, so a nullable without a value becomes a plain null reference and one with a value becomes the boxed number. object.Equals then gives the right answer in each case: null against null is equal, null against 3 is different, and 3 against 3 is equal. The same call compares strings by content, so one helper serves both kinds without overloads or generics.

I compare against the model and not against the control, because the model is what a host saves. The mapping of an empty string to null is already done by the time I compare, so an empty box over a null field counts as no change. If a model arrives with an empty string in a field and the handler turns it into null, that does count as a change, and I think rightly so: the stored value is different. Whitespace in pozn_loi is kept as a note today, and going from null to a single space is likewise reported.

The order within a handler matters. The event comes last, after the checkbox and the error label, so a subscriber that looks at the control sees a consistent state. If a subscriber throws, the field's own work is already done. Setting Checked may run code attached to the checkbox, and that probably lives elsewhere in this control. If such code led back into the same handler, the inner call would do its own comparison, and the outer one reads the model afresh at the end. The worst outcome is a second signal for a field that did change, which is harmless to a host marking a record as unsaved.

For the event's type I use PropertyChangedEventHandler from System.ComponentModel. Its argument already carries a name, so no new class is needed. I do not implement INotifyPropertyChanged on the control, because the names belong to the model's fields and not to properties of the control, and data binding would misread them. The names are passed as plain strings spelled exactly like the model's members, which is the part most easily mistyped.

The handlers keep their names, their visibility and their empty parameter lists, so the lambdas and private wrappers that call them need nothing new. With no subscriber the only extra work is reading the field and comparing it. I also extend the comment at the top, since it describes what every handler does and would otherwise leave out a step.

A test should walk through all ten handlers: set the control, call the handler, and expect exactly one event carrying the matching field name, then call it again and expect none. It should also pin down clearing a filled field, going from null to a number and back in poc_obalu, and that the model and the error label are already current when the event arrives. Whether loading a record can raise the event depends on code outside these methods and still has to be checked; a handler that runs while control and model agree stays silent in any case.

@@ -4,30 +4,45 @@
  * for the field. For text and combo fields, an empty string is stored as null. For optional
  * fields, a companion checkbox is ticked when the field holds a value and cleared when it is null.
  * Each handler writes the model before it asks for validation.
+ * As its last step each handler compares the field with the value it held on entry and raises
+ * ModelFieldChanged if the two differ. The same handler can run several times for one key press,
+ * so a call that stores an equal value raises nothing.
  */
 namespace Dasta4
 {
     using obvaRel.Controls;
     using obvaRel.Xsd;
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public partial class UserControlLoiType : UserControlBaseWithCtx<Ctx>
     {
+        /// <summary>
+        /// Raised after a handler has stored a value that differs from the one the model held
+        /// before. PropertyName is the name of the model field, for example "material". The
+        /// field's checkbox and error label are already up to date at that point.
+        /// </summary>
+        public event PropertyChangedEventHandler ModelFieldChanged;
+
         public void ComboBoxTypedAnal_vzorekChanged()
         {
+            string previous = this.Model.anal_vzorek;
             // Only an exact empty string becomes null; for example, a Value of "" sets anal_vzorek
             // to null and unticks the checkbox below, while any other string is stored unchanged.
             this.Model.anal_vzorek = (this.comboBoxTypedAnal_vzorek.Value == "") ? null : this.comboBoxTypedAnal_vzorek.Value;
             this.checkBox_comboBoxTypedAnal_vzorek.Checked = this.Model.anal_vzorek != null;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidateAnal_vzorek), this.labelAnal_vzorekError);
+            this.NotifyIfFieldChanged("anal_vzorek", previous, this.Model.anal_vzorek);
         }
 
         public void ComboBoxTypedIndikaceChanged()
         {
+            string previous = this.Model.indikace;
             this.Model.indikace = (this.comboBoxTypedIndikace.Value == "") ? null : this.comboBoxTypedIndikace.Value;
             this.checkBox_comboBoxTypedIndikace.Checked = this.Model.indikace != null;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidateIndikace), this.labelIndikaceError);
+            this.NotifyIfFieldChanged("indikace", previous, this.Model.indikace);
         }
 
         /// <summary>
@@ -36,58 +51,95 @@
         /// </summary>
         public void ComboBoxTypedMaterialChanged()
         {
+            string previous = this.Model.material;
             this.Model.material = (this.comboBoxTypedMaterial.Value == "") ? null : this.comboBoxTypedMaterial.Value;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidateMaterial), this.labelMaterialError);
+            this.NotifyIfFieldChanged("material", previous, this.Model.material);
         }
 
         public void ComboBoxTypedTyp_obaluChanged()
         {
+            string previous = this.Model.typ_obalu;
             this.Model.typ_obalu = (this.comboBoxTypedTyp_obalu.Value == "") ? null : this.comboBoxTypedTyp_obalu.Value;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidateTyp_obalu), this.labelTyp_obaluError);
+            this.NotifyIfFieldChanged("typ_obalu", previous, this.Model.typ_obalu);
         }
 
         public void ComboBoxTypedTyp_znacChanged()
         {
+            string previous = this.Model.typ_znac;
             this.Model.typ_znac = (this.comboBoxTypedTyp_znac.Value == "") ? null : this.comboBoxTypedTyp_znac.Value;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidateTyp_znac), this.labelTyp_znacError);
+            this.NotifyIfFieldChanged("typ_znac", previous, this.Model.typ_znac);
         }
 
         public void ComboBoxTypedUrgChanged()
         {
+            string previous = this.Model.urg;
             this.Model.urg = (this.comboBoxTypedUrg.Value == "") ? null : this.comboBoxTypedUrg.Value;
             this.checkBox_comboBoxTypedUrg.Checked = this.Model.urg != null;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidateUrg), this.labelUrgError);
+            this.NotifyIfFieldChanged("urg", previous, this.Model.urg);
         }
 
         public void TextBoxId_loi_isChanged()
         {
+            string previous = this.Model.id_loi_is;
             this.Model.id_loi_is = (this.textBoxId_loi_is.Text == "") ? null : this.textBoxId_loi_is.Text;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidateId_loi_is), this.labelId_loi_isError);
+            this.NotifyIfFieldChanged("id_loi_is", previous, this.Model.id_loi_is);
         }
 
         public void TextBoxOdber_mistChanged()
         {
+            string previous = this.Model.odber_mist;
             this.Model.odber_mist = (this.textBoxOdber_mist.Text == "") ? null : this.textBoxOdber_mist.Text;
             this.checkBox_textBoxOdber_mist.Checked = this.Model.odber_mist != null;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidateOdber_mist), this.labelOdber_mistError);
+            this.NotifyIfFieldChanged("odber_mist", previous, this.Model.odber_mist);
         }
 
         public void NullableBigIntegerTextBoxPoc_obaluChanged()
         {
+            // Held as an object, a nullable without a value is a plain null.
+            object previous = this.Model.poc_obalu;
+
             // The nullable numeric value is taken as it is, with no empty-string mapping, and the
             // checkbox follows HasValue, so a null Value unticks it.
             this.Model.poc_obalu = this.nullableBigIntegerTextBoxPoc_obalu.Value;
             this.checkBox_nullableBigIntegerTextBoxPoc_obalu.Checked = this.Model.poc_obalu.HasValue;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidatePoc_obalu), this.labelPoc_obaluError);
+            this.NotifyIfFieldChanged("poc_obalu", previous, this.Model.poc_obalu);
         }
 
         public void TextBoxPozn_loiChanged()
         {
+            string previous = this.Model.pozn_loi;
+
             // Whitespace-only text is not "", so it is kept as a note and still ticks the
             // checkbox.
             this.Model.pozn_loi = (this.textBoxPozn_loi.Text == "") ? null : this.textBoxPozn_loi.Text;
             this.checkBox_textBoxPozn_loi.Checked = this.Model.pozn_loi != null;
             base.SetValidationResult(new Action<ValidationContext, string>(this.Model.ValidatePozn_loi), this.labelPozn_loiError);
+            this.NotifyIfFieldChanged("pozn_loi", previous, this.Model.pozn_loi);
+        }
+
+        /// <summary>
+        /// Raises ModelFieldChanged for the named model field unless both values are equal.
+        /// Strings are compared by content and numbers by value; two nulls are equal.
+        /// </summary>
+        private void NotifyIfFieldChanged(string fieldName, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.ModelFieldChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(fieldName));
+            }
         }
     }
 }
